The level-complete point can only unlock progress up to level 15, because that limit is baked into a long chain of hand-written comparisons in the completion logic. Adding a sixteenth level, or shipping a build with fewer levels, means editing code and copying yet another branch. I want the highest level that finishing a level can unlock to be set per finish point in the inspector, with 15 as the default. Existing saves and today's unlock rule must keep working unchanged: only finishing the level directly after the stored progress advances it.

Complete records progress through two PlayerPrefs keys. "WhichLevel" is the highest level reached so far, and "LevelSelected" is the level that was just played. The rule is spread over fifteen else-if branches. Each branch checks one pair: WhichLevel 0 with LevelSelected 1 stores 1, WhichLevel 1 with LevelSelected 2 stores 2, and so on up to WhichLevel 14 with LevelSelected 15, which stores 15. Every branch has the same shape, a stored value of k - 1 and a selected level of k, and each one writes k. Nothing follows the fifteenth branch, so 15 is the ceiling. The comment above the chain says so: "The chain stops at 15".

The gap is that the ceiling sits in code. A project that adds levels has to append more copies of the branch. It is easy to mistype one of them, for example pairing 15 with 17, and the pattern gives no sign of the mistake. A project with fewer levels gets nothing from the upper branches. The number belongs to the scene's content, not to the script, so it should be an inspector value on the finish point.

I want a public int field, LastLevel, on PointCollision, initialised to 15 so every existing scene behaves exactly as before. Unity applies field initialisers when a component is created through AddComponent, as the gameplay tests do with point.AddComponent<PointCollision>(). Those tests therefore get 15 without any setup. Scenes that already contain the component serialise the new field with its default the next time they are saved.

With the limit as a variable, the fifteen branches collapse into one condition. I read the two keys once into locals, whichLevel and levelSelected. If levelSelected is at least 1, at most LastLevel, and whichLevel equals levelSelected - 1, WhichLevel is set to levelSelected. With LastLevel at 15 this accepts exactly the pairs the old chain accepted. levelSelected must be in 1..15 and whichLevel must be one below it, which is precisely (0,1) through (14,15). Any other pair falls through both versions without a write. Reading each key once instead of up to sixteen times in total changes nothing observable, because nothing writes the keys between those reads. Unset keys still read as 0 through PlayerPrefs.GetInt, which the comment already notes.

Two alternatives come to mind, and I turn both down. One is to keep the explicit chain and only append branches whenever a level is added. That keeps the number in code, which is the thing being fixed. The other is to count levels from some other source, such as the build settings or a level-select list. The script has no such reference, and that would tie it to code elsewhere. A plain inspector integer on the component that already owns the unlock rule is the smallest step, and it matches the public inspector fields this project probably already uses on PointsCollection.

Two examples show the effect. Take WhichLevel 14 and LevelSelected 15. Today the last branch stores 15. With the new condition and the default LastLevel, 15 <= 15 and 14 == 15 - 1, so 15 is stored again. Now take WhichLevel 15 and LevelSelected 16. Today no branch matches and WhichLevel stays 15. With LastLevel left at 15 the bound 16 <= 15 fails and it still stays 15. With LastLevel set to 20 on that point, the condition holds and 16 is stored. That is the new capability.

Edge cases. If LastLevel is set to 0 or below, no levelSelected passes both the lower and the upper bound, so finishing a level unlocks nothing. That is a designer's misconfiguration and I leave it alone rather than quietly clamping it. A replay such as WhichLevel 3 with LevelSelected 2 still changes nothing, because 3 is not 2 - 1. Skipping ahead, for example WhichLevel 3 with LevelSelected 6, also changes nothing, as before. The key names and the stored integer stay the same, so saved progress on devices carries over.

Some comments need updating. The file header says Complete saves level progress in PlayerPrefs. It should mention that this progress is capped at LastLevel. The comment above the unlock logic says "The chain stops at 15". It should say the cap is LastLevel, 15 unless set otherwise. Its worked examples, 3 with 4 storing 4 and replaying 2 leaving 3, remain true and can stay. I also put a short comment on the field itself so a designer knows to raise it when adding levels.

Nothing else in Complete changes. The RunSound flag, the FreezeAll constraint on the ChingchiLoader rigidbody, the LevelComplete panel, the Radio and RadiusTime handling, Brake, self-deactivation and the destroy loop all stay in the same order after the unlock check.

For tests, I would pin down the default: a fresh component has LastLevel 15, WhichLevel 14 with LevelSelected 15 becomes 15, and 15 with 16 stays 15. Then a component with LastLevel raised to 20 should move 15 with 16 to 16 but leave 3 with 6 untouched. Complete is private, so a test probably has to reach it through SendMessage or Invoke. It also touches static references such as RCCCarControllerV2.ChingchiLoader and Radio.Instance, so the fixture probably needs those set up first. That still has to be checked against the existing test setup.

@@ -1,13 +1,17 @@
 /*
  * Marks the finish point of a level. When the Player enters, it advances the shared point Index,
  * destroys the UI objects listed in DisablingCanvasAndGuiText, hides its first child and runs
- * Complete two seconds later. Complete saves level progress in PlayerPrefs, freezes the vehicle
+ * Complete two seconds later. Complete saves level progress in PlayerPrefs (up to LastLevel,
+ * which is set per point in the inspector), freezes the vehicle
  * and shows the LevelComplete panel of the parent PointsCollection. CameraChanging switches to the
  * active car's camera and hides the parent's list of level-complete objects.
  */
 using UnityEngine;
 
 public class PointCollision : MonoBehaviour {
+
+	// Highest level number that finishing a level can unlock; raise it when levels are added.
+	public int LastLevel = 15;
 
 
 	void OnTriggerEnter(Collider col){
@@ -29,51 +33,12 @@
 		ButtonScript.ShowStartApp = false;
 		// Unlocks the next level only when the level just finished (LevelSelected) is exactly one
 		// above the stored WhichLevel. For example, WhichLevel 3 with LevelSelected 4 stores 4,
-		// while replaying LevelSelected 2 leaves 3. The chain stops at 15, and keys that are not
-		// set read as 0.
-		if(PlayerPrefs.GetInt("WhichLevel" )== 0 && PlayerPrefs.GetInt("LevelSelected" )== 1){
-			PlayerPrefs.SetInt("WhichLevel",1);
-		}else if(PlayerPrefs.GetInt("WhichLevel" )== 1 && PlayerPrefs.GetInt("LevelSelected" )== 2){
-			PlayerPrefs.SetInt("WhichLevel",2);
-		}
-		else if(PlayerPrefs.GetInt("WhichLevel" )== 2 && PlayerPrefs.GetInt("LevelSelected" )== 3){
-			PlayerPrefs.SetInt("WhichLevel",3);
-		}
-		else if(PlayerPrefs.GetInt("WhichLevel" )== 3 && PlayerPrefs.GetInt("LevelSelected" )== 4){
-			PlayerPrefs.SetInt("WhichLevel",4);
-		}
-		else if(PlayerPrefs.GetInt("WhichLevel" )== 4 && PlayerPrefs.GetInt("LevelSelected" )== 5){
-			PlayerPrefs.SetInt("WhichLevel",5);
-		}
-		else if(PlayerPrefs.GetInt("WhichLevel" )== 5 && PlayerPrefs.GetInt("LevelSelected" )== 6){
-			PlayerPrefs.SetInt("WhichLevel",6);
-		}
-		else if(PlayerPrefs.GetInt("WhichLevel" )== 6 && PlayerPrefs.GetInt("LevelSelected" )== 7){
-			PlayerPrefs.SetInt("WhichLevel",7);
-		}
-		else if(PlayerPrefs.GetInt("WhichLevel" )== 7 && PlayerPrefs.GetInt("LevelSelected" )== 8){
-			PlayerPrefs.SetInt("WhichLevel",8);
-		}
-		else if(PlayerPrefs.GetInt("WhichLevel" )== 8 && PlayerPrefs.GetInt("LevelSelected" )== 9){
-			PlayerPrefs.SetInt("WhichLevel",9);
-		}
-		else if(PlayerPrefs.GetInt("WhichLevel" )== 9 && PlayerPrefs.GetInt("LevelSelected" )== 10){
-			PlayerPrefs.SetInt("WhichLevel",10);
-		}
-		else if(PlayerPrefs.GetInt("WhichLevel" )== 10 && PlayerPrefs.GetInt("LevelSelected" )== 11){
-			PlayerPrefs.SetInt("WhichLevel",11);
-		}
-		else if(PlayerPrefs.GetInt("WhichLevel" )== 11 && PlayerPrefs.GetInt("LevelSelected" )== 12){
-			PlayerPrefs.SetInt("WhichLevel",12);
-		}
-		else if(PlayerPrefs.GetInt("WhichLevel" )== 12 && PlayerPrefs.GetInt("LevelSelected" )== 13){
-			PlayerPrefs.SetInt("WhichLevel",13);
-		}
-		else if(PlayerPrefs.GetInt("WhichLevel" )== 13 && PlayerPrefs.GetInt("LevelSelected" )== 14){
-			PlayerPrefs.SetInt("WhichLevel",14);
-		}
-		else if(PlayerPrefs.GetInt("WhichLevel" )== 14 && PlayerPrefs.GetInt("LevelSelected" )== 15){
-			PlayerPrefs.SetInt("WhichLevel",15);
+		// while replaying LevelSelected 2 leaves 3. The chain stops at LastLevel (15 unless set
+		// otherwise on this point), and keys that are not set read as 0.
+		int whichLevel = PlayerPrefs.GetInt("WhichLevel");
+		int levelSelected = PlayerPrefs.GetInt("LevelSelected");
+		if(levelSelected >= 1 && levelSelected <= LastLevel && whichLevel == levelSelected - 1){
+			PlayerPrefs.SetInt("WhichLevel",levelSelected);
 		}
 
 		RCCCarControllerV2.RunSound = false;
